Date values in the document list are converted to local time and range-checked by separate logic depending on whether a display format is configured, so the two can drift apart. Both cases should follow one rule, with every displayed text staying exactly as it is today.

When a column has no format, the fallback branch carries its own date handling: a `utcToLocal` delegate that picks `AsLocalDt` for unspecified-kind values and `ToLocalDt` for the rest, a strict check against `MIN_VALUE` and `MAX_VALUE`, and then a plain `ToString()`. The branch for a non-empty format also opens with a test for `DateTime`, and it applies the same conversion and bounds, ending in `ToString(format)`. A later correction to the time zone rule or the bounds would have to be made twice, and missing one would make two date columns disagree.

The only real difference is the final call, and the framework already covers it: `DateTime.ToString` with a null or empty format string uses the general format, just as the parameterless overload does. So I let dates enter the first branch whatever the format is, and the fallback keeps only the non-date case. Pulling the conversion into a helper method would also work, but it would leave two branches calling it for no benefit, since one branch can serve both.

Take an unspecified-kind date inside the bounds with an empty format. Today it goes to the fallback and shows `AsLocalDt(value).ToString()`; afterwards it goes through the first branch and shows `AsLocalDt(value).ToString("")`, which is the same text under the same culture. A date equal to `MIN_VALUE` fails the strict comparison and shows an empty string both ways. An integer 7 without a format still reaches the fallback and shows "7".

The widened condition must test for the date first or alongside the format, never require both, because formatted non-date values still need the first branch. A format that comes through as null is harmless too, since it is treated like an empty one. Tests should pin a date with and without a format, for unspecified and UTC kinds, a date on each bound, and a non-date value without a format, all under a fixed culture.

@@ -370,7 +370,9 @@
 					}
 				}
 
-				if (!string.IsNullOrEmpty(format))
+				// Dates take this branch even without a format; ToString with an empty format gives
+				// the same text as ToString().
+				if (attribute.Value is DateTime || !string.IsNullOrEmpty(format))
 				{
 					if (attribute.Value is DateTime)
 					{
@@ -427,26 +429,8 @@
 				}
 				else
 				{
-					if (attribute.Value is DateTime)
-					{
-
-						Func<DateTime, DateTime> utcToLocal = (DateTime dateTime) =>
-						{
-							return (dateTime.Kind == DateTimeKind.Unspecified)
-								? DateTimeUtil.AsLocalDt(dateTime)
-								: DateTimeUtil.ToLocalDt(dateTime);
-						};
-
-						value = (((DateTime)attribute.Value).Ticks > CMS.Business.Util.DateTimeUtil.MIN_VALUE.Ticks
-						 && ((DateTime)attribute.Value).Ticks < CMS.Business.Util.DateTimeUtil.MAX_VALUE.Ticks)
-							? utcToLocal((DateTime)attribute.Value).ToString()
-							: string.Empty;
-					}
-					else
-					{
-						// Without a format, non-date values use their own ToString.
-						value = (attribute.Value == null) ? string.Empty : attribute.Value.ToString();
-					}
+					// Without a format, non-date values use their own ToString.
+					value = (attribute.Value == null) ? string.Empty : attribute.Value.ToString();
 				}
 				return value;
 			}
